Re-read fills that carry no usable source stamp are dated from their wall-clock time plus one offset to UTC, and that offset is whatever the most recent trusted fill in the journal suggests. Once a journal spans a seasonal clock change, repaired fills from the other side of it land an hour off, which can put an exit before its own entry. Each repaired fill should be dated with the offset that applied around its own time. Trusted fills, journals with one steady offset, and journals with nothing to learn from must come out exactly as today.

A fill that was journaled live has a stamp I can trust, but a re-read one may arrive without a usable source stamp, and then the only honest time is the wall-clock reading in its payload. To turn that reading into an instant, the code needs the exchange's offset to UTC. `LearnOffset` works it out from the trusted fills and hands back a single `TimeSpan?`, which `Build` passes to `Dated` for every row.

The weakness is that it is a single value. The loop in `LearnOffset` walks the trusted rows ordered by `AtMicros` and overwrites `learnt` each time the offset passes the fourteen-hour gate, so the final value belongs to the last plausible row. That is right for a journal covering a few weeks. It is wrong for one covering a year, because an exchange that observes daylight saving has two offsets in that year. I also know that the host calls `TradeLog.Build` with rows read from the journal under a limit of `int.MaxValue`, so long histories are the normal input here.

Take a trusted fill on 15 January 2025 stamped 15:30 UTC with a wall clock of 09:30. The gap is 360 minutes, so the offset is +6h. A second trusted fill on 15 July is stamped 14:30 UTC with the same 09:30 wall clock, which gives +5h. Now add a re-read fill from 15 January, wall clock 10:00, with `source_ssboe` at 0. Today `learnt` ends at +5h, so that fill is dated 15:00 UTC. The correct instant is 16:00 UTC.

That hour does more than spoil a label. If the January re-read fill closes the position that the 15:30 fill opened, its repaired time of 15:00 falls before the entry. `TradeHistory.Build` probably pairs fills in time order, so the round turn could come out reversed or attached to the wrong neighbour. The repair also reports such a line as reliable, since `Dated` returns `true` in that branch, so nothing warns the reader.

The trusted fills already contain the answer, because each one shows the offset at its own moment. What I need is to stop throwing the earlier ones away. I will have the learning step return a list of runs, where a run is a stretch of consecutive trusted fills that agree on the offset, with the earliest and latest wall-clock time it covers. `Dated` then asks for the offset at the fill's own wall-clock time instead of taking a value chosen for the whole journal.

I considered resolving a real time zone through `TimeZoneInfo`. That would need to know which zone the wall clock is written in, and nothing in these lines says so; the code deliberately infers the offset from data. Guessing a zone would trade one wrong assumption for another. I also considered keeping one sample per trusted fill, but a long journal would then be scanned in full for every repaired row. Runs collapse to a handful of entries when the offset is steady, and a plain loop over them is enough.

Choosing a run by distance alone has a trap. Suppose a trusted fill on Friday 7 March 2025 at 15:00 wall clock gives +6h, the clocks change that weekend, and the next trusted fill is on Friday 14 March at 09:00 with +5h. A re-read fill on Monday 10 March at 09:00 is 66 hours from the first and 96 hours from the second. Pure proximity picks +6h and dates it 15:00 UTC. The present code, if the 14 March fill is the latest, picks +5h and gets 14:00 UTC, which is right. I do not want to fix January by breaking that Monday.

Clock changes of this kind happen over a weekend, so a trusted fill from the same Sunday-to-Saturday week is better evidence than a closer one from the week before. I therefore rank runs first on whether their nearest point lies in the fill's own week, and only then on distance. In the March example, 10 and 14 March both belong to the week starting on 9 March, while 7 March belongs to the one starting on 2 March, so +5h wins and the result stays 14:00 UTC. In the January example neither preference conflicts: 15 January holds the trusted fill itself, the fill gets +6h and is dated 16:00 UTC.

The nearest point of a run matters for the comparison. A run can span months, so I clamp the wall-clock time into it: a time inside the run is its own nearest point with a distance of zero, and a time outside takes the nearer end. In autumn the repeated hour can make two runs cover the same wall-clock time. Both then score zero, and I let the later one win, which keeps to the spirit of the old rule that the latest plausible value prevails.

A stray sample is also better contained. If one trusted stamp is late enough to round to a different quarter hour yet still passes the gate, it opens a short run of its own. At present, such a row at the end of the journal would shift every repaired fill in it. With runs, it only affects repaired fills for which it is the best match. I do not try to vote outliers away, because a genuine change of offset also begins with a single row that disagrees with the one before it.

Several things must hold still. The fourteen-hour gate keeps its bound: offsets above 14 are skipped and exactly 14 is still accepted. Learning remains global across accounts and symbols, so an instrument with only re-read fills can still borrow from others. With no trusted wall-clock reading at all, the list is empty, the lookup returns null, and `Dated` falls through just as it does for a null offset now. With one steady offset there is one run, and every repaired fill gets the same value as before.

A repaired fill that sits far from any trusted one still receives the nearest available offset and stays marked reliable. One could argue that a distance of several months deserves a warning, but that would change what the flag means, and whatever displays it would have to be checked. I leave it alone. The comment at the call in `Build` and the doc comments on the learning step and on `Dated` speak of one offset for everything, so they need to describe the new rule.

The signature of `Build` does not move, and neither does the shape of its result. What the host will notice is that the dates of repaired fills on the far side of a clock change shift to their proper instant. Because the rows are probably ordered on those dates, some old trades may also change place or pair differently. That is the purpose of the work, and a journal without a clock change shows none of it.

Tests should go through `Build`, since everything else is private. The first should hold the January and July fills above and check that the re-read one lands on 16:00 UTC, with its round turn closing after its entry. The second should hold the March week and expect 14:00 UTC, which guards the week preference against a later simplification to pure distance. A third should use a single steady offset, and a fourth only untrusted fills, to confirm that the stamp stays and the line is flagged as not reliable.

@@ -17,6 +17,23 @@
     [GeneratedRegex(@"fill_date=(?<date>\S*) fill_time=(?<time>\S*) ssboe=(?<ssboe>-?\d+) source_ssboe=(?<source>-?\d+)")]
     private static partial Regex RawTimes();
 
+    /// <summary>A stretch of consecutive trusted fills that all agree on the
+    /// exchange's offset to UTC. <c>From</c> and <c>To</c> are the earliest and
+    /// latest wall-clock times seen in it.</summary>
+    private readonly record struct OffsetRun(DateTime From, DateTime To, TimeSpan Offset)
+    {
+        /// <summary>The point of the run closest to a wall-clock time: the time
+        /// itself when the run covers it, otherwise the nearer end.</summary>
+        public DateTime Nearest(DateTime wall) => wall < From ? From : wall > To ? To : wall;
+
+        /// <summary>The same run, stretched to take in one more fill.</summary>
+        public OffsetRun Covering(DateTime wall) => this with
+        {
+            From = wall < From ? wall : From,
+            To = wall > To ? wall : To,
+        };
+    }
+
     /// <param name="feePerSide">Estimated per-contract, per-side fee for an
     /// instrument, used only where a fill carries no fee of its own.</param>
     public static IReadOnlyList<TradeLine> Build(IEnumerable<JournalRow> fills, Func<string, double> pointValue,
@@ -26,9 +43,10 @@
         // Rows with a null or empty key are dropped and never reach a round trip.
         var executions = fills.Where(r => r.Key is not ("" or null)).GroupBy(r => r.Key)
             .Select(g => g.First()).ToList();
-        // The offset is learnt across every account and symbol before grouping, so an instrument
-        // with only re-read fills can still be repaired.
-        var offset = LearnOffset(executions);
+        // The offsets are learnt across every account and symbol before grouping, so an instrument
+        // with only re-read fills can still be repaired. A journal may reach across a clock change,
+        // so each fill is then dated with the offset that applied around its own time.
+        var offsets = LearnOffsets(executions);
 
         var lines = new List<TradeLine>();
         foreach (var group in executions.GroupBy(r => (r.Account, r.Symbol)))
@@ -42,7 +60,7 @@
             // other than "Achat" is read as a sell.
             var fills_ = group.Select(r =>
             {
-                var (at, old, ok) = Dated(r, offset);
+                var (at, old, ok) = Dated(r, offsets);
                 // A fill's own fee wins only when it is positive. Otherwise the estimate scales
                 // with quantity, for example 1.25 per side on 3 contracts gives 3.75.
                 return new FillInfo(r.Account, r.Symbol,
@@ -79,6 +97,10 @@
     /// microsecond stamp.</summary>
     private static DateTimeOffset At(JournalRow r) => UnixMicros.ToTime(r.AtMicros);
 
+    /// <summary>The Sunday that opens the trading week of a wall-clock
+    /// time.</summary>
+    private static DateTime WeekOf(DateTime wall) => wall.Date.AddDays(-(int)wall.DayOfWeek);
+
     /// <summary>Welteno's own wall-clock time of a fill, if its trailer still
     /// carries one, and whether its source stamp is set (a positive
     /// <c>source_ssboe</c>).</summary>
@@ -100,10 +122,12 @@
 
     /// <summary>The exchange's offset to UTC, learnt from the trusted fills:
     /// the gap between a fill's stamp and Welteno's wall-clock reading of it,
-    /// rounded to the quarter hour. The latest plausible value wins.</summary>
-    private static TimeSpan? LearnOffset(IEnumerable<JournalRow> executions)
+    /// rounded to the quarter hour. It moves when the clocks change, so every
+    /// stretch of fills keeps the value it was traded under, in stamp
+    /// order.</summary>
+    private static List<OffsetRun> LearnOffsets(IEnumerable<JournalRow> executions)
     {
-        TimeSpan? learnt = null;
+        var runs = new List<OffsetRun>();
         foreach (var r in executions.Where(r => !Unreliable(r)).OrderBy(r => r.AtMicros))
         {
             if (RawOf(r).At is not { } raw) continue;
@@ -111,19 +135,47 @@
             // which rounds to a -1h offset. Rounding to the quarter hour also absorbs seconds of
             // latency.
             var o = TimeSpan.FromMinutes(Math.Round((At(r).UtcDateTime - raw).TotalMinutes / 15) * 15);
-            // Offsets beyond ±14h are discarded. The rows are processed in stamp order, so the
-            // last plausible row sets the offset.
-            if (Math.Abs(o.TotalHours) <= 14) learnt = o; // sanity gate
+            // Offsets beyond ±14h are discarded.
+            if (Math.Abs(o.TotalHours) > 14) continue; // sanity gate
+            // The rows are processed in stamp order: a fill that agrees with the one before it
+            // extends the current run, a fill that disagrees opens the next.
+            if (runs.Count > 0 && runs[^1].Offset == o) runs[^1] = runs[^1].Covering(raw);
+            else runs.Add(new OffsetRun(raw, raw, o));
         }
-        return learnt;
+        return runs;
+    }
+
+    /// <summary>The offset that applied at a wall-clock time, or null when
+    /// nothing was learnt. Evidence from the same trading week comes first,
+    /// then the closest in time; on a tie the later run wins.</summary>
+    private static TimeSpan? OffsetAt(IReadOnlyList<OffsetRun> runs, DateTime wall)
+    {
+        TimeSpan? best = null;
+        var bestSameWeek = false;
+        var bestGap = TimeSpan.MaxValue;
+        foreach (var run in runs)
+        {
+            var nearest = run.Nearest(wall);
+            var gap = (nearest - wall).Duration();
+            // Clocks change over a weekend. A Monday fill is therefore better served by a trusted
+            // fill of the following Friday than by one of the Friday before, although that one is
+            // closer.
+            var sameWeek = WeekOf(nearest) == WeekOf(wall);
+            var worse = sameWeek == bestSameWeek ? gap > bestGap : bestSameWeek;
+            if (worse) continue;
+            best = run.Offset;
+            bestSameWeek = sameWeek;
+            bestGap = gap;
+        }
+        return best;
     }
 
     /// <summary>What a line shows as a date, and is allowed to be sorted on.
     /// A trusted stamp is the stamp. An untrusted one with Welteno's wall-clock
-    /// time becomes that time plus the learnt offset, keeping the original
-    /// wall-clock time. Without an offset the stamp stays, flagged as not
-    /// reliable.</summary>
-    private static (DateTimeOffset At, DateTime? OriginalAt, bool Reliable) Dated(JournalRow r, TimeSpan? offset)
+    /// time becomes that time plus the offset learnt for its part of the
+    /// journal, keeping the original wall-clock time. Without an offset the
+    /// stamp stays, flagged as not reliable.</summary>
+    private static (DateTimeOffset At, DateTime? OriginalAt, bool Reliable) Dated(JournalRow r, IReadOnlyList<OffsetRun> offsets)
     {
         var at = At(r);
         if (!Unreliable(r)) return (at, null, true);
@@ -131,7 +183,7 @@
         // With no wall-clock reading there is nothing to repair or to keep as the original time,
         // so the stamp stands as the date.
         if (raw is null) return (at, null, true); // sans horodatage Welteno : rien à montrer, rien à estimer
-        if (offset is { } o)
+        if (OffsetAt(offsets, raw.Value) is { } o)
             // Welteno's wall-clock time shifted by the learnt offset.
             return (new DateTimeOffset(DateTime.SpecifyKind(raw.Value + o, DateTimeKind.Utc)),
                 raw, true);
